The hue difference in the CIE94 result is not reliable for colours of the same or nearly the same hue. It is taken from what is left after subtracting squared chroma from squared a and b differences. When that remainder is pure rounding error, of either sign, its square root is reported as a real hue difference. Two colours of identical hue should give zero, and small hue differences should not be swamped by rounding. The value must stay unsigned and never become NaN for valid colours. Clearly different hues, and the DeltaE, lightness and chroma values, should come out as they do today.

The hue difference is currently computed as the square root of Math.Abs(Δa² + Δb² − ΔC²). On paper that expression is correct, because the part of the a/b distance that is not chroma is hue. In floating point it is weak exactly where hue differences are small: Δa² + Δb² and ΔC² are then nearly equal, the subtraction cancels almost all the significant digits, and what remains is mostly rounding error.

The square root then makes this worse. An error around 1e-16 becomes something around 1e-8, and an error of a few hundredths becomes a few tenths. Math.Abs does stop Sqrt from returning NaN, as the comment says, but it does so by treating a negative remainder as if it were a genuine squared hue difference of the same size. A negative remainder cannot mean that; it only says that the inputs or the arithmetic are slightly inexact.

A small example shows it in plain double arithmetic. Take measured a=1, b=1 and target a=2, b=2, with C at full double precision, the square roots of 2 and 8. The hue is identical. Δa² + Δb² is 2, while ΔC squared comes out as 2.0000000000000004, so the remainder is about −4.4e-16 and the reported ΔH is about 2.1e-8 instead of 0. That is harmless for display, but it is not zero for anything that compares against zero.

The effect grows with any imprecision in C. With measured a=2, b=3, C=3.61 and target a=4, b=6, C=7.21, which are chroma values rounded to two decimals, Δa² + Δb² is 13 and ΔC² is 12.96. The remainder is 0.04 and ΔH is reported as 0.2, although both colours lie on the same hue line. Whether C ever reaches this code rounded still has to be checked, but the formula should not depend on the answer.

The obvious small repair is to swap Math.Abs for a clamp at zero. It would fix the first example, but not the second: there the remainder is positive, so a clamp lets 0.2 through untouched. Rounding error has no preferred sign, so clamping removes only the negative half of the problem. I want a form in which the cancellation does not happen at all.

Such a form exists and needs only the a, b and C values already used here. ΔH² equals 2·(C1·C2 − dot), where dot is a1·a2 + b1·b2. It can be rewritten as the absolute cross product a1·b2 − a2·b1 divided by the square root of (C1·C2 + dot)/2. For similar hues the denominator is a sum of positive terms and loses nothing, and the numerator goes to zero directly with the hue angle. Any rounding left in it is not passed through a square root, so it stays at rounding size.

The quotient has one weak spot of its own: for opposite hues both the cross product and the denominator go to zero. So I use it only when the dot product is positive and take the direct form, the square root of 2·(C1·C2 − dot), when it is zero or negative. In that range subtracting dot adds a non-negative amount to a non-negative chroma product, so there is no cancellation there either. Neither branch can produce a negative radicand or a zero divisor for non-negative chroma, which means NaN protection no longer needs Math.Abs around a remainder; the only Abs left makes the cross product unsigned.

With the new calculation both examples give 0. For the first, the cross product is 1·2 − 2·1; for the second it is 2·6 − 4·3. Ordinary colours keep their value: measured a=3, b=4 and target a=4, b=3, both with C=5, give √2 ≈ 1.414 today, and the new form gives 7 divided by √24.5, the same number. The case from the existing comment, a=0, b=5 against a=5, b=0, has a dot product of zero and yields √50 ≈ 7.07 as before. Results can differ in the last digits, and by more where C does not match a and b, which is the very situation being corrected.

Neutral colours deserve a thought because they have no hue. If one side has a, b and C all zero, both products are zero, the direct branch is taken and the result is exactly 0. Opposite colours such as a=5, b=0 and a=−5, b=0 give a dot product of −25 and a chroma product of 25, hence 10, matching the present formula.

The calculation becomes a private static method taking the two LabChDto values, since the branch and its explanation would crowd CalculateValue. The null check already works on targetLabCh and measLabCh, so I pass those, and I let the calculator call and the lightness and chroma differences use them too. Otherwise ΔH would come from one reading of the attributes and the other numbers from further readings. The argument order to the calculator stays target first, and ΔL and ΔC remain measured minus target. AttrDeltaE94DeltaC and AttrDeltaE94DeltaE each hold an AttrDeltaE94Result, and neither the type nor the arguments of the returned DeltaE94Dto change in kind or order.

A test should pin the two same-hue pairs at zero, including the rounded-chroma one, since a plain clamp would fail it. It should also cover the √2 pair for the quotient, the √50 pair for the boundary at a zero dot product, the opposite pair at 10, and a neutral target at 0. Swapping measured and target should leave ΔH unchanged while ΔL and ΔC flip sign.

@@ -1,6 +1,8 @@
 /*
  * Computes the CIE94 colour difference between the measured and the target LabCh of the same
  * context, together with signed lightness and chroma differences and an unsigned hue difference.
+ * The hue difference is calculated without subtracting nearly equal squares, so colours of the
+ * same hue do not get a hue difference that is only amplified rounding error.
  * The weights Kl, Kc and Kh come from the attribute's ParametersDeltaE94 parameters; they are
  * passed to the injected calculator and copied into the returned DTO. The DeltaE94 component
  * attributes read this DTO and turn a null result into NaN.
@@ -51,6 +53,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Calculates the unsigned hue difference ΔH of two colours.
+        /// </summary>
+        /// <remarks>
+        /// ΔH² = Δa² + Δb² − ΔC² = 2 * (C1 * C2 − dot), with dot = a1 * a2 + b1 * b2. For similar
+        /// hues both forms subtract nearly equal numbers, and the square root then turns the
+        /// rounding error into a visible hue difference. The equivalent quotient
+        /// |a1 * b2 − a2 * b1| / √((C1 * C2 + dot) / 2) does not have this problem.
+        /// </remarks>
+        private static double CalculateDeltaH(LabChDto meas, LabChDto target)
+        {
+            double chromaProduct = meas.C * target.C;
+            double dotProduct = meas.a * target.a + meas.b * target.b;
+
+            // Hues at least 90° apart, or a neutral colour: nothing cancels in the direct form,
+            // while the quotient would become 0 / 0 for opposite hues and for neutral colours.
+            if (dotProduct <= 0)
+            {
+                return Math.Sqrt(2 * (chromaProduct - dotProduct));
+            }
+
+            // Hues less than 90° apart: the divisor is a sum of positive terms, and the cross
+            // product goes to zero together with the hue angle between the colours.
+            double crossProduct = meas.a * target.b - target.a * meas.b;
+            return Math.Abs(crossProduct) / Math.Sqrt((chromaProduct + dotProduct) / 2);
+        }
+
         protected override DeltaE94Dto CalculateValue()
         {
             // In the linked job-measurement evaluation context itself the result is null, which
@@ -69,23 +98,16 @@
                 if(targetLabCh == null || measLabCh == null)
                     return null;
 
-                DeltaE94ResultDto deltaE94 = deltaE94Calculator.Calculate(targetAttrLabCh.Value, measAttrLabCh.Value,
+                DeltaE94ResultDto deltaE94 = deltaE94Calculator.Calculate(targetLabCh, measLabCh,
                     ((ParametersDeltaE94)parameters).Kl, ((ParametersDeltaE94)parameters).Kc, ((ParametersDeltaE94)parameters).Kh);
 
                 // Lightness and chroma differences are signed, measured minus target.
-                double deltaL94 = measAttrLabCh.Value.L - targetAttrLabCh.Value.L;
-                double deltaC94 = measAttrLabCh.Value.C - targetAttrLabCh.Value.C;
-                // The hue difference comes from Δa² + Δb² − ΔC². Math.Abs stops a slightly
-                // negative remainder from making Sqrt return NaN, so the value is never negative.
+                double deltaL94 = measLabCh.L - targetLabCh.L;
+                double deltaC94 = measLabCh.C - targetLabCh.C;
+                // The hue difference is unsigned and zero for colours of the same hue.
                 // Example: measured a=0, b=5 and target a=5, b=0 both have C=5, so ΔH = √50 ≈
                 // 7.07.
-                double deltaH94 = Math.Sqrt(Math.Abs(
-                    (measAttrLabCh.Value.a - targetAttrLabCh.Value.a) *
-                    (measAttrLabCh.Value.a - targetAttrLabCh.Value.a) +
-                    (measAttrLabCh.Value.b - targetAttrLabCh.Value.b) *
-                    (measAttrLabCh.Value.b - targetAttrLabCh.Value.b) -
-                    (measAttrLabCh.Value.C - targetAttrLabCh.Value.C) *
-                    (measAttrLabCh.Value.C - targetAttrLabCh.Value.C)));
+                double deltaH94 = CalculateDeltaH(measLabCh, targetLabCh);
 
                 return new DeltaE94Dto(deltaE94.DeltaE94, deltaL94, deltaC94, deltaH94, ((ParametersDeltaE94)parameters).Kl, ((ParametersDeltaE94)parameters).Kc, ((ParametersDeltaE94)parameters).Kh);
             }
